Directional navigation can move focus onto elements the player cannot use. When the neighbour linked in a direction is hidden (its object inactive or the component disabled), or its Button is not interactable, a press still hands focus to it. Nothing visible is highlighted and pressing Submit does nothing, so the menu looks frozen until the player guesses another direction. A press should instead pass over unusable neighbours, following their links in the same direction, and settle on the first usable one. If there is none, focus should stay put, as it does for a missing link.

Each direction handler does one thing today. OnUpPressed, OnDownPressed, OnLeftPressed and OnRightPressed check that the matching link is not null and pass it to NavigationSystem.instance.SetActiveButton. The only guard is the null check. The link's state is never looked at, so a neighbour whose GameObject has been deactivated, whose Navigable component is disabled, or whose Button has interactable set to false is just as good a target as a live one.

Menus often hide entries depending on context, like a "Continue" entry with no save or a locked option. The links are wired once in the inspector, so a hidden entry stays in the chain. Here is what happens now when element A has up = B, B's GameObject is inactive, and B.up = C is active. Pressing up on A calls SetActiveButton(B). As far as I can tell, NavigationSystem then runs activeButton.Exit() on A and activeButton.Enter() on B. A drops its highlight and its subscriptions. B subscribes to the four events, because nothing in Enter checks whether the object is active. Its highlight graphic is enabled on an invisible object and button.Select does nothing useful. The player sees no highlight anywhere. Only a second press of up, now handled by B's OnUpPressed, brings focus to C. With a non-interactable Button the highlight does show, but Submit has no effect, and that looks like a broken menu.

The fix belongs in this class because the links live here and the handlers already decide where focus goes. When a link points at an unusable element, I want the press to follow that element's own link in the same direction and keep going until it finds a usable one. If the chain runs out, focus should stay where it is, which is how a null link already behaves. In the example, pressing up on A should go straight to C.

I am deciding what "usable" means. isActiveAndEnabled covers both the inactive GameObject and the disabled component. For the Button I will also require button == null || button.IsInteractable(). Elements without a Button still qualify, and it matches how Unity's own Selectable navigation skips non-interactable targets. The button field is private but belongs to the same class, so a check on another instance can read it. An element that started inactive never ran Awake and so has no cached button, but isActiveAndEnabled is already false for it, so the check rejects it before the Button part matters.

Walking the chain needs protection against loops, because inspector links often form rings. Left/right rows wrap, and up/down pairs often point back at each other. I will keep a HashSet of visited elements, seeded with the element doing the search. The walk stops as soon as it meets one it has seen. Seeding with this also means that if every element in the ring is unusable, the walk comes back to the starting element and returns nothing, so focus stays. It never re-selects the current element through a needless SetActiveButton call. HashSet comes from System.Collections.Generic, which the file already imports.

To keep the four handlers from growing four copies of the same loop, I will add a small private enum for the directions, a method that returns the link for a direction, a method that walks the chain, and one method that moves focus when the walk finds a target. Each handler then becomes a one-line call. The handlers keep their names and signatures, because Enter and Exit subscribe and unsubscribe them by method group. Exit only removes the handlers correctly if they are the same methods that Enter added.

Another option is to make Enter refuse to run on an unusable element. I reject it. SetActiveButton would still record that element as the active button, and Exit would already have run on the old one. Nothing would be subscribed and navigation would go dead, which is worse than today. Choosing the target before SetActiveButton is called keeps NavigationSystem's idea of the active button consistent with what is highlighted.

Skipping could also be done inside NavigationSystem.SetActiveButton. That would also affect its other callers, such as the initial pick of a "play" or "back" button, and that is not what this task asks for. Those picks come from the instances list or GetComponentsInChildren, and the instances list already only holds enabled elements. The direction handlers are the only place where stale inspector links come in.

A second example shows the stop conditions. A.up = B, B is unusable, and B.up is null. Today a press of up lands on the hidden B. After the change the walk tries B, rejects it, reads B.up as null and returns null, so focus stays on A and nothing else happens. If instead B.up points back to A, the walk meets A in the visited set and stops with the same result. A plain case, A.up = C with C usable, behaves as before: the walk returns C on its first step and SetActiveButton(C) is called as today. A null link on A also does nothing, as before.

Unity's overloaded equality matters here. A neighbour that has been destroyed compares equal to null, so the while condition treats it like a missing link and ends the chain. That is the same as the current null check treating a destroyed up as absent. Inactive elements keep their serialized links, so reading candidate.GetLink on a hidden element is safe and gives the inspector wiring.

Two comments go out of date and need rewording. The file header says a press moves focus to the linked neighbour, and the doc on up, down, left and right only mentions null links. Both should say that unusable neighbours are passed through and that focus stays put when none is found. Nothing else in Enter, Exit or the instances bookkeeping changes. The highlight, sound and selection behaviour on a successful move is exactly as before.

Tests should pin down several cases. A press over one hidden neighbour reaches the element behind it. A run of several unusable neighbours is crossed in one press. A non-interactable Button is skipped while an element with no Button is accepted. A ring of unusable elements ends with focus unchanged and without SetActiveButton being called. The single-step case with a usable neighbour must still call SetActiveButton exactly once with that neighbour. A null or destroyed link must still leave focus alone.

@@ -1,8 +1,9 @@
 /*
  * A UI element that joins a grid navigated by directional input from NavigationSystem. Enter
  * subscribes it to the four direction events and shows its highlight, and Exit undoes both. While
- * it is subscribed, a press moves focus to the linked neighbour in that direction through
- * SetActiveButton. Enabled instances are kept in a shared static list.
+ * it is subscribed, a press moves focus through SetActiveButton to the first neighbour in that
+ * direction that can receive focus, passing over linked elements that are inactive, disabled or
+ * not interactable. Enabled instances are kept in a shared static list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,9 @@
 public class Navigable : MonoBehaviour
 {
     /// <summary>
-    /// The neighbours reached by each direction. A null link leaves focus where it is on that
-    /// press.
+    /// The neighbours reached by each direction. A neighbour that cannot receive focus is passed
+    /// over by following its own link in the same direction. A null link, or a chain with no
+    /// neighbour that can receive focus, leaves focus where it is on that press.
     /// </summary>
     public Navigable up, down, left, right;
     public string buttonName = "button name";
@@ -34,6 +36,8 @@
     
     private Button button;
 
+    private enum Direction { Up, Down, Left, Right }
+
     private void Awake() 
     {
         myButtonImage = GetComponent<Image>();
@@ -50,6 +54,15 @@
     private void OnDisable() 
     {
         instances.Remove(this);                
+    }
+
+    /// <summary>
+    /// Whether focus may land on this element: it must be active and enabled, and its Button, if
+    /// it has one, must be interactable.
+    /// </summary>
+    private bool CanReceiveFocus()
+    {
+        return isActiveAndEnabled && (button == null || button.IsInteractable());
     }
 
     public void Enter()
@@ -91,33 +104,60 @@
 
     void OnUpPressed()
     {
-        if (up != null)
-        {
-            NavigationSystem.instance.SetActiveButton(up);
-        }
+        MoveFocus(Direction.Up);
     }
 
     void OnDownPressed()
     {
-        if (down != null)
-        {
-            NavigationSystem.instance.SetActiveButton(down);
-        }
+        MoveFocus(Direction.Down);
     }
 
     void OnLeftPressed()
     {
-        if (left != null)
-        {
-            NavigationSystem.instance.SetActiveButton(left);
-        }
+        MoveFocus(Direction.Left);
     }
 
     void OnRightPressed()
     {
-        if (right != null)
+        MoveFocus(Direction.Right);
+    }
+
+    private Navigable GetLink(Direction direction)
+    {
+        switch (direction)
         {
-            NavigationSystem.instance.SetActiveButton(right);
+            case Direction.Up: return up;
+            case Direction.Down: return down;
+            case Direction.Left: return left;
+            default: return right;
+        }
+    }
+
+    /// <summary>
+    /// Follows the links in one direction from this element and returns the first neighbour that
+    /// can receive focus. Neighbours that cannot are passed through using their own link in the
+    /// same direction. Returns null when the chain ends, or comes back to an element already
+    /// visited, before such a neighbour is found.
+    /// </summary>
+    private Navigable FindNeighbour(Direction direction)
+    {
+        HashSet<Navigable> visited = new HashSet<Navigable>();
+        visited.Add(this);
+        Navigable candidate = GetLink(direction);
+        while (candidate != null && visited.Add(candidate))
+        {
+            if (candidate.CanReceiveFocus()) return candidate;
+            candidate = candidate.GetLink(direction);
+        }
+        return null;
+    }
+
+    private void MoveFocus(Direction direction)
+    {
+        Navigable target = FindNeighbour(direction);
+        if (target != null)
+        {
+            NavigationSystem.instance.SetActiveButton(target);
         }
     }
 }
